Perks and challenges from a finished booking carry only raw values, so any screen showing them must know that a source name can be empty and a reset time can be -1. Provide ready-to-show text: the perk with its source in brackets, and the reset time as hours, minutes and seconds, with absent parts left out.

Both records hold optional values that are awkward to show directly. PerkEarned sets SourceName to string.Empty when its flag is off, and ChallengeProgress sets SecondsUntilProgressReset to -1 when its own flag is off. These are fine as markers for code, but not as text for a player. A view that joins the two names without checking gives a dangling pair of brackets, and one that prints the seconds gives a bare -1. Even a present value such as 3909 is unreadable as it stands.

I put the wording beside the fields whose absence it has to handle, as two read-only properties. Changing SourceName or the -1 marker would be the other way, but code that already tests those values would then get something different, so the constructors keep assigning exactly what they do now. I compute the text on demand instead of storing it, since it follows entirely from values already held. The only added characters are brackets, a space and colons, so no English words need translating.

For a perk called "Night Owl" with source "Weekend", a caller today has two separate strings. DisplayName gives "Night Owl (Weekend)", and with an empty source it gives "Night Owl" alone. For a reset time of 3909, a caller today has just the integer, while ResetTimeText gives "1:05:09". For -1 it gives an empty string, so a label bound to it simply shows nothing.

Zero seconds is a real value and must read "0:00:00", not disappear, so only negatives count as absent. Hours are not wrapped at a day: 90000 seconds reads "25:00:00". The text reflects the seconds received in the message and does not count down; a screen wanting a live timer still works from the integer. A test should pin the perk label with and without a source, and the reset text at -1, 0, 3909 and 90000.

@@ -85,6 +85,14 @@
             CashBonus = (int)StreamUtils.ReadCompressedInt64(aReader);
         }
 
+        /// <summary>
+        /// Perk name for display, followed by its source in brackets when there is one.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(SourceName) ? PerkName : PerkName + " (" + SourceName + ")"; }
+        }
+
         public byte Image { get; private set; }
         public string PerkName { get; private set; }
         public string SourceName { get; private set; }
@@ -122,6 +130,20 @@
                 : -1;
         }
 
+        /// <summary>
+        /// Reset time for display as h:mm:ss, as received; empty when the reset time is absent.
+        /// </summary>
+        public string ResetTimeText
+        {
+            get
+            {
+                var seconds = SecondsUntilProgressReset;
+                return seconds < 0
+                    ? string.Empty
+                    : string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
+
         public byte Image { get; private set; }
         public string PerkName { get; private set; }
         public string SourceName { get; private set; }
